When a server method on a matrix item fails with an argument error, the caller gets null back and nothing else. The reason goes only to the log, so client code cannot show it to the user or choose a response by it, short of reading the log. After any of the four method calls that returns null, the item should be able to say why, and it must not keep reporting an old failure once a later call goes through. Return values, log texts and the exceptions that already reach callers must stay as they are.

The class offers four server method calls: ChangeSecurityPermissions and MatrixCommand, each with and without arguments. All four have the same frame. They do their work inside a try, catch ArgumentException, write a line through EnvironmentManager.Instance.Log, and fall through to return null. The exception object dies in the catch block, and its message survives only as the tail of a log text.

That leaves a caller with very little. A null from MatrixCommand says that some argument was refused, but not which one or why. A user interface that wants to tell the operator what happened has to fall back on a generic sentence. The null convention is reasonable, and code probably depends on it, but it drops the one piece of information the catch block holds.

The simplest thing to offer is the exception itself, kept on the item. I add a public read-only property, LastMethodError, typed as ArgumentException because that is the only type these methods catch. Holding the exception and not just its message lets a caller look at ParamName, or tell an ArgumentNullException from its base type, without parsing text.

I consider letting the ArgumentException escape instead. That is the cleaner design for new code, but it breaks every caller that checks for null today and has no catch around the call. Extra overloads with an out parameter would keep the old methods intact, yet they would double four public methods to eight for one value. A property leaves all four signatures alone and costs nothing to anyone who ignores it.

The property is only trustworthy if every method treats it the same way: clear it on entry, set it on an argument error. Writing that into four copies of the same try and catch is how one of them ends up forgetting the reset. So I move the frame into one private generic method, CallMatrixMethod, which clears the property, asks the wrapper for the invocation item, hands that item to a delegate that builds the task, and owns the only catch. The four public methods then state just what differs between them.

The two calls with arguments have a second step in common: set the inputs on the invocation item, then execute the method of the same name on it and wrap the result in a ServerTask. A small second helper, CallMatrixMethodWithArguments, does that on top of the first. Because it runs inside the delegate, an ArgumentException from setting a property or from the second ExecuteMethod is still caught, exactly as when all of it sits in one try block.

I pass the inputs as a delegate that calls SetProperty, not as a table of names and values. UserPath and MatrixCommandType are strings, while MatrixCameraList is a Collection of strings, and SetProperty may well have separate overloads for the two. A dictionary of objects would lose the static types and could bind to something else or not compile. With a delegate each SetProperty call keeps the argument type it has now, and the order of MatrixCommandType before MatrixCameraList is kept too.

Take ChangeSecurityPermissions with a user path that makes one of the steps throw an ArgumentException whose message is "Unknown path". At present the log receives "Unable to call method 'ChangeSecurityPermissions':Unknown path" and the caller gets null. With the new code the log text and the null are identical, since the helper builds the text from the method name it is given, and LastMethodError.Message now reads "Unknown path".

Now suppose the same item then runs MatrixCommand with a command type and a camera list that are accepted. The caller receives a ServerTask both before and after my change. LastMethodError, which still holds the "Unknown path" exception when the call starts, is null when it returns, because the reset comes before anything else. Without that reset a caller who looks at the property after a good call would see a failure that belongs to a different method.

Exceptions of other types need a decision. They pass through all four methods today and must go on doing so, so the helper catches nothing more. In that case the property is left null: the caller already holds the exception, and recording it as well would blur what the property means. The rule is then short: whenever one of these methods returns null, LastMethodError is set, because the other way out of the helper returns a freshly constructed task.

Inside the catch I store the exception before writing the log line. If logging itself ever throws, the item still knows the real cause. The log call keeps its false flag and its "Matrix" source, so anything that filters the log on those should notice no difference.

The property describes the latest call on one instance, so two threads calling methods on the same item can overwrite each other's result. I do not add locking for that. A lock around the property would not tie a value to a particular call anyway, and a lock around the server call would serialise work that runs freely now. The comment on the property says that it belongs to the latest call on this item, which is the honest contract. The value is also not shared between instances: the matrix folder code builds a new Matrix from its server id and a configuration item, and such an object starts with null.

The parameterless overloads need a word in the comments. A null LastMethodError after one of them means only that the invocation item was obtained and wrapped in its typed task, not that the method has run on the server. The existing comments there make that point and I keep it. The comment at the top of the file says that an ArgumentException is logged and turned into null; it stays true but is no longer the whole story, so it now mentions the property as well.

Tests should pin the contract and not the helpers. For each of the four methods, a wrapper that throws an ArgumentException should give null, the same log text as now, and that very exception instance in LastMethodError. For the two methods with arguments the throw should be tried from the first step, from setting a property and from the second step. A failure followed by a success should leave the property null, and so should a failure followed by an exception of another type, which must still reach the caller. Whether Wrapper can be replaced easily in a test still has to be checked.

@@ -4,9 +4,10 @@
  * invocation. A call first asks the wrapper for an invocation item with ExecuteMethod, sets that
  * item's input properties, then calls ExecuteMethod with the same name on it and wraps the result
  * in a ServerTask. Each parameterless overload stops after the first step and returns that
- * invocation item inside a typed task instead. Only an ArgumentException is caught: it is logged
- * and the method returns null, so callers must check for null, while other exceptions reach the
- * caller.
+ * invocation item inside a typed task instead. Only an ArgumentException is caught: it is logged,
+ * kept in LastMethodError and the method returns null, so callers must check for null and can then
+ * read the reason from that property. Other exceptions reach the caller. All methods go through
+ * CallMatrixMethod, which is the one place that handles these errors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,14 @@
             : base(fqid)
         {
         }
+
+        /// <summary>
+        /// Returns the argument error that made the latest method call on this item return null.
+        /// It is null when no method has been called yet, when the latest call returned a task, and
+        /// when the latest call ended in an exception of another type, which the caller receives
+        /// directly.
+        /// </summary>
+        public ArgumentException LastMethodError { get; private set; }
 
         /// <summary>
         /// Read-only: the raw string from the wrapper is returned without any conversion or check.
@@ -104,6 +113,51 @@
                                              // DateTime.MinValue rather than an exception.
                                              return DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out tmpDateTime) ? tmpDateTime : DateTime.MinValue;
                                            } }
+
+        /// <summary>
+        /// Common frame of all method calls on Matrix: asks the wrapper for the invocation item and
+        /// lets the caller turn that item into a task.
+        /// </summary>
+        /// <param name="methodName">Name of the server method</param>
+        /// <param name="createTask">Builds the task from the invocation item</param>
+        /// <returns>The task, or null when an argument error is kept in LastMethodError</returns>
+        private T CallMatrixMethod<T>(string methodName, Func<VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper, T> createTask)
+            where T : class
+        {
+            // Cleared first, so that a failure of an earlier call is never reported for this one.
+            LastMethodError = null;
+            try
+            {
+                return createTask(Wrapper.ExecuteMethod(methodName));
+            }
+            catch (ArgumentException ex)
+            {
+                // Only argument errors are kept, logged and swallowed, leading to the null below.
+                // Any other exception propagates to the caller.
+                LastMethodError = ex;
+                EnvironmentManager.Instance.Log(false, "Matrix", "Unable to call method '" + methodName + "':" + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs both steps of a method call that takes arguments.
+        /// </summary>
+        /// <param name="methodName">Name of the server method</param>
+        /// <param name="setArguments">Sets the input properties on the invocation item</param>
+        /// <returns>The task, or null when an argument error is kept in LastMethodError</returns>
+        private ServerTask CallMatrixMethodWithArguments(string methodName, Action<VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper> setArguments)
+        {
+            return CallMatrixMethod(methodName, invocation =>
+            {
+                // The arguments are set on the separate invocation item, not on the matrix item
+                // itself. The method of the same name is then run on that invocation item, and its
+                // result becomes the returned ServerTask.
+                setArguments(invocation);
+                return new ServerTask(invocation.ExecuteMethod(methodName));
+            });
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         /// <summary>
@@ -111,23 +165,8 @@
         /// </summary>
         public ServerTask ChangeSecurityPermissions(string userPath) 
         { 
-            try 
-            { 
-                // Step one returns a separate invocation item, and the argument is set on that
-                // item, not on the matrix item itself.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper invokableWrapper2 = Wrapper.ExecuteMethod("ChangeSecurityPermissions");
-                invokableWrapper2.SetProperty("UserPath", userPath);
-                // Step two runs the method of the same name on the invocation item, and its result
-                // becomes the returned ServerTask.
-                return new ServerTask(invokableWrapper2.ExecuteMethod("ChangeSecurityPermissions"));
-            }
-            catch (ArgumentException ex) 
-            {
-                // Only argument errors are logged and swallowed, leading to the null below. Any
-                // other exception from either step propagates to the caller.
-                EnvironmentManager.Instance.Log(false, "Matrix", "Unable to call method 'ChangeSecurityPermissions':" + ex.Message);
-            }
-            return null; 
+            return CallMatrixMethodWithArguments("ChangeSecurityPermissions",
+                invocation => invocation.SetProperty("UserPath", userPath));
         }
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -136,17 +175,10 @@
         /// </summary>
         public ChangeSecurityPermissionsServerTask ChangeSecurityPermissions() 
         { 
-            try 
-            { 
-                // Unlike the overload with a user path, only the first ExecuteMethod runs, so the
-                // typed task receives the invocation item with no properties set.
-                return new ChangeSecurityPermissionsServerTask(Wrapper.ExecuteMethod("ChangeSecurityPermissions"));
-            }
-            catch (ArgumentException ex) 
-            {
-                EnvironmentManager.Instance.Log(false, "Matrix", "Unable to call method 'ChangeSecurityPermissions':" + ex.Message);
-            }
-            return null; 
+            // Unlike the overload with a user path, only the first ExecuteMethod runs, so the
+            // typed task receives the invocation item with no properties set.
+            return CallMatrixMethod("ChangeSecurityPermissions",
+                invocation => new ChangeSecurityPermissionsServerTask(invocation));
         }
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -155,20 +187,13 @@
         /// </summary>
         public ServerTask MatrixCommand(string matrixCommandType, Collection<string> matrixCameraList) 
         { 
-            try 
-            { 
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper invokableWrapper2 = Wrapper.ExecuteMethod("MatrixCommand");
-                invokableWrapper2.SetProperty("MatrixCommandType", matrixCommandType);
+            return CallMatrixMethodWithArguments("MatrixCommand", invocation =>
+            {
+                invocation.SetProperty("MatrixCommandType", matrixCommandType);
                 // The whole camera list is passed as one property value; its contents are not
                 // checked here.
-                invokableWrapper2.SetProperty("MatrixCameraList", matrixCameraList);
-                return new ServerTask(invokableWrapper2.ExecuteMethod("MatrixCommand"));
-            }
-            catch (ArgumentException ex) 
-            {
-                EnvironmentManager.Instance.Log(false, "Matrix", "Unable to call method 'MatrixCommand':" + ex.Message);
-            }
-            return null; 
+                invocation.SetProperty("MatrixCameraList", matrixCameraList);
+            });
         }
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -177,17 +202,10 @@
         /// </summary>
         public MatrixCommandServerTask MatrixCommand() 
         { 
-            try 
-            { 
-                // Same single-step pattern: the typed task gets the bare invocation item and the
-                // method itself is not executed here.
-                return new MatrixCommandServerTask(Wrapper.ExecuteMethod("MatrixCommand"));
-            }
-            catch (ArgumentException ex) 
-            {
-                EnvironmentManager.Instance.Log(false, "Matrix", "Unable to call method 'MatrixCommand':" + ex.Message);
-            }
-            return null; 
+            // Same single-step pattern: the typed task gets the bare invocation item and the
+            // method itself is not executed here.
+            return CallMatrixMethod("MatrixCommand",
+                invocation => new MatrixCommandServerTask(invocation));
         }
     }
 }
